The launch tests check only one system locale. The single case sets LANG to a German locale and expects languageID 13. A wrong mapping for any other locale would go unnoticed, including English, which is probably the fallback. That includes the sign-in label being read from the wrong translation column.

I want the launch check to run for several locales. Each case should confirm the language chosen and the translated sign-in label. LANG is process-wide, so every case must restore its old value even when an assertion fails.

The first test sets LANG to "de_DE.UTF-8" and starts a seeded game. It asserts that languageID is 13, and its comment explains this as the German button, fourth in the language list, giving 10 + 3. It also checks gold, emeralds, sprites and a character unlock that survives a relaunch. The locale part is one data point inside a long test about progress. Nothing shows that Russian, French, Italian or English locales pick their own buttons.

The language screen test establishes the numbering I can rely on. Its button list runs ENG, RU, FR, GER, PORT, ITA and so on, and button i sets languageID 10 + i. So English is 10, Russian 11, French 12, German 13 and Italian 15. That test also reads the sign-in label straight from translationData.translationsArray[107, 11], which shows how to check that a label came from the right language column rather than just being non-empty.

I don't want to turn the first test into a Theory. That would repeat the gold, unlock and relaunch checks once per locale, and those checks have nothing to do with the locale. A separate Theory with InlineData pairs of LANG value and expected languageID keeps the locale mapping apart. Each case seeds an empty save, starts the game and asserts two things. The languageID must match, and signInNameText must equal translationsArray[107, languageID]. xunit is already in use, so Theory and InlineData need no new import.

I leave out Portuguese. A pt locale could reasonably mean either European or Brazilian Portuguese, and the list has only one PORT button. Pinning it would assert a choice the program may not make. English is worth including because it is probably the default when nothing else matches, so a mistake there would hit the most players.

The other concern is LANG itself. The first test already saves the old value, sets the new one, and restores it in a finally block. A Theory needs the same guard in every case, and copying that try/finally into each test invites one copy to forget the restore. I'll add a small static helper, WithEnvironment(name, value, action), next to CaptureStandardError and written in the same shape. It reads the old value, sets the new one, runs the action, and restores the old value in a one-line finally. The first test then wraps its body in a lambda passed to the helper. Its body keeps the same indentation it had inside the try block, so only the opening and closing lines change. Its comment about LANG being process-wide is reworded so it points at the helper and stays true.

One subtle point is restoring a variable that was unset. GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with null removes the variable. So the helper puts the process back as it found it, as the old inline code did. The sign-in test sets and clears PLAY_GAMES_SIGN_IN and PLAY_GAMES_PLAYER by hand. The helper could serve there too, but that test clears its variables deliberately at particular moments, and its flow is a separate matter.

Concrete cases: with LANG "ru_RU.UTF-8", no current test checks the outcome. The new case expects languageID 11 and a sign-in label equal to translationsArray[107, 11]. With "it_IT.UTF-8" it expects 15 and column 15. "de_DE.UTF-8" is covered both by the existing test, still asserting 13, and by a Theory row expecting 13 and column 13. That row is a small overlap, but it keeps the mapping table complete in one place.

Nothing is loosened. The first test keeps every assertion it had. It runs inside the helper rather than its own try/finally, with the same LANG value and the same guaranteed restore. The new cases add assertions on the mapping and on the label column, the two things a locale bug would break.

@@ -7,11 +7,9 @@
     [Fact]
     public void LaterLaunchOpensMainMenuInSystemLanguageAndKeepsProgress()
     {
-        // LANG is process-wide, so the old value is restored in finally even when an assertion
-        // throws.
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-        try
+        // LANG is process-wide, so it is set through WithEnvironment, which restores the old value
+        // even when an assertion throws.
+        WithEnvironment("LANG", "de_DE.UTF-8", () =>
         {
             using (Game game = new Game().Seed(d => { d.totalGoldInPosession = 1500; d.data5 = 7; d.thisPowerSelected[2] = true; }))
             {
@@ -35,11 +33,29 @@
                 Assert.True(game.Data.thisCharacterUnlocked[1]);
                 Assert.Equal("500", game.Text(game.Menu.goldText));
             }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", 10)]
+    [InlineData("ru_RU.UTF-8", 11)]
+    [InlineData("fr_FR.UTF-8", 12)]
+    [InlineData("de_DE.UTF-8", 13)]
+    [InlineData("it_IT.UTF-8", 15)]
+    public void LaunchPicksLanguageButtonFromLang(string lang, int languageID)
+    {
+        // Button i of the language list sets languageID 10 + i, in the order ENG, RU, FR, GER,
+        // PORT, ITA.
+        WithEnvironment("LANG", lang, () =>
+        {
+            using (Game game = new Game().Seed(d => { }))
+            {
+                game.Start();
+                Assert.Equal(languageID, game.Data.languageID);
+                // The label must come from the column of the chosen language.
+                Assert.Equal(game.Menu.translationData.translationsArray[107, languageID], game.Text(game.Menu.signInNameText));
+            }
+        });
     }
 
     [Fact]
@@ -324,6 +340,15 @@
         return captured.ToString();
     }
 
+    // Sets a process-wide environment variable for the action and restores the old value even
+    // when an assertion throws.
+    static void WithEnvironment(string name, string value, Action action)
+    {
+        string old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { action(); } finally { Environment.SetEnvironmentVariable(name, old); }
+    }
+
     [Fact]
     public void SignInLeaderboardsAndCloudSaves()
     {
